The opening stock view carries both a cost valuation (the value column) and the base batch MRP, but the entity offers no MRP valuation of the stock. Every report that wants to show stock at MRP, or the margin between MRP and cost, has to repeat the multiplication and its own handling of a missing or zero MRP. We want the row itself to provide the stock value at MRP, the margin over the cost valuation, and that margin as a percentage. A batch without an MRP should give empty figures rather than zero or errors.

The class maps a read-only view onto a keyless entity. For each row it exposes the quantity as a non-nullable `TotalQty`, the cost rate as a non-nullable `WeightedAverageCostRate`, and the cost valuation as `VAlue`, mapped to the `vALUE` column. It also carries `BasebatchmRp`, a nullable double mapped to `BASEBATCHmRP`. So the MRP is read into memory for every row, but nothing turns it into a valuation. Whoever renders the report has to multiply it by the quantity, decide what a null MRP means, and work out a margin against `VAlue`.

Because the entity is keyless and never saved, the cleanest place for these derived figures is the entity itself, as properties computed from fields it already holds. I am adding three get-only properties: the stock value at MRP, the MRP margin over cost, and that margin as a percentage of the MRP value. All three are marked `[NotMapped]`. The `System.ComponentModel.DataAnnotations.Schema` import that supplies `[Column]` already brings that attribute into scope, so no new using is needed.

I considered adding the figures as extra columns in the view. That would change a database object that other code, and probably the sibling report views, rely on, and it would change the shape EF Core expects for this entity. I also considered a helper in the report layer, but that is exactly the repetition I want to remove. Computing in memory keeps the view and its mapping untouched. The trade-off is that these properties cannot be translated to SQL: a LINQ `Where` or `OrderBy` on them, before the rows are materialised, fails translation. The header comment and the doc comments say so, so nobody is surprised.

Nullability follows from lifted arithmetic. `TotalQty * BasebatchmRp` is a `double?` that is null whenever the MRP is null. `MrpValue - VAlue` is then null for the same rows, so a batch without an MRP gives no margin rather than a margin of minus the cost. For the percentage, the only extra case is an MRP value of zero: dividing by it gives infinity or NaN, which would print badly in a report. I return null there as well. The check is `MrpValue.HasValue && MrpValue.Value != 0`, and the division is written on the nullable operands so the whole expression stays `double?`.

For the cost side of the margin I use `VAlue` rather than recomputing `TotalQty * WeightedAverageCostRate`. The report already shows `VAlue` as the cost valuation. If the view rounds or derives it differently from the plain product, a margin against my own product would not reconcile with the figure printed next to it. Using the view's value keeps margin plus cost equal to the MRP value on every row.

Take a row with `TotalQty` 10, `WeightedAverageCostRate` 4.5, `VAlue` 45 and `BasebatchmRp` 6. Today the entity yields those four numbers but no MRP figures. With the new properties, `MrpValue` is 60, `MrpMargin` is 15 and `MrpMarginPercent` is 25. If `BasebatchmRp` is null, all three new properties are null while `VAlue` stays 45. If `BasebatchmRp` is 0, `MrpValue` is 0, `MrpMargin` is -45 and `MrpMarginPercent` is null.

Opening stock can be negative. With `TotalQty` -10, the same rates and `VAlue` -45, `MrpValue` is -60 and `MrpMargin` is -15. The percentage comes out as 25 because both signs cancel. That matches the positive case, which is what a report comparing rate margins wants. I only guard against zero, not against negative values, so negative lines still get a percentage.

Nothing existing changes. The mapped properties, their types, attributes and column names stay as they are. The DbSet and the model configuration for this entity keep compiling and reading the same columns. The `[NotMapped]` attribute keeps EF Core from expecting `MrpValue` and the other two in the view's result set. Get-only properties are probably skipped by convention anyway, but the attribute makes the intent explicit and guards against a later configuration change.

I am also extending the comments. The header explains the entity's mapping, so it needs a sentence saying the MRP figures are in-memory extras and not columns, otherwise the statement that the columns match the sibling view could mislead. The class summary gets a mention of the derived figures. `TotalQty`, `WeightedAverageCostRate` and `BasebatchmRp` get short summaries saying how they feed the valuations, including that a null MRP empties the MRP figures. The `VAlue` summary now says it is the cost valuation the margins are measured against, and still explains the casing attribute.

A test should build instances directly, since no database is needed, and pin down four things: the 10 × 6 case giving 60, 15 and 25; a null MRP giving three nulls; a zero MRP giving a null percentage with the margin still computed; and a negative quantity keeping the same percentage as the positive one. A second check worth having is that querying the DbSet still materialises rows, which confirms the unmapped properties do not leak into the generated SQL.

@@ -2,7 +2,9 @@
  * Maps a read-only opening-stock view onto a keyless EF Core entity that is queried but never
  * tracked or saved. Its columns match VwopeningStockReportDes3h6 except that VAlue is
  * non-nullable. TotalQty, WeightedAverageCostRate and ItemId are also non-nullable, so a NULL in
- * any of them makes EF Core fail to build the row.
+ * any of them makes EF Core fail to build the row. Besides the view columns it exposes unmapped
+ * MRP valuation figures that are computed in memory after the row is read; they are not columns
+ * and cannot be used in a query that EF Core translates to SQL.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -11,7 +13,8 @@
 namespace ERP54Reports.Models
 {
     /// <summary>
-    /// View for Opening Stock Report
+    /// View for Opening Stock Report, with the stock valued at cost (VAlue) and, when the base
+    /// batch has an MRP, at MRP together with the margin between the two.
     /// </summary>
     [Keyless]
     public class VwopeningStockReportDesP80
@@ -65,6 +68,9 @@
         [Unicode(false)]
         public string? UnitConve2 { get; set; }
 
+        /// <summary>
+        /// Quantity of the line; multiplied by the base batch MRP to give MrpValue.
+        /// </summary>
         public double TotalQty { get; set; }
 
         [Column("QTYUNIT1")]
@@ -82,15 +88,45 @@
         [Unicode(false)]
         public string? Qtyunit3 { get; set; }
 
+        /// <summary>
+        /// Cost rate behind the cost valuation in VAlue.
+        /// </summary>
         public double WeightedAverageCostRate { get; set; }
 
+        /// <summary>
+        /// MRP of the base batch. Null when the batch carries no MRP, which makes MrpValue,
+        /// MrpMargin and MrpMarginPercent null as well.
+        /// </summary>
         [Column("BASEBATCHmRP")]
         public double? BasebatchmRp { get; set; }
 
         /// <summary>
-        /// The attribute keeps the column's mixed casing in the generated SQL.
+        /// Cost valuation of the line as the view supplies it; the MRP margins are measured
+        /// against it. The attribute keeps the column's mixed casing in the generated SQL.
         /// </summary>
         [Column("vALUE")]
         public double VAlue { get; set; }
+
+        /// <summary>
+        /// Stock valued at the base batch MRP (TotalQty times BasebatchmRp). Null when the batch
+        /// has no MRP. Computed in memory, so it cannot be used in a query translated to SQL.
+        /// </summary>
+        [NotMapped]
+        public double? MrpValue => TotalQty * BasebatchmRp;
+
+        /// <summary>
+        /// Difference between the MRP valuation and the cost valuation in VAlue. Null when
+        /// MrpValue is null.
+        /// </summary>
+        [NotMapped]
+        public double? MrpMargin => MrpValue - VAlue;
+
+        /// <summary>
+        /// MrpMargin as a percentage of MrpValue. Null when MrpValue is null or zero, so a batch
+        /// with an MRP of 0 yields no percentage instead of an infinite or NaN one.
+        /// </summary>
+        [NotMapped]
+        public double? MrpMarginPercent =>
+            MrpValue.HasValue && MrpValue.Value != 0 ? MrpMargin / MrpValue * 100 : null;
     }
 }
